The end-of-hand summary can take a pot won or shown cards for any seat and creates that seat's entry when it is missing. A returned bet has no such route. Callers must fetch an entry that already exists and set the field by hand, which fails for a seat not yet recorded and overwrites any earlier amount. Let callers record a returned bet by seat number, with the entry created on first use and amounts adding up. Zero, negative or not-a-number amounts should be rejected without leaving an entry behind. The pot won must stay untouched, and existing calls must behave as before.

The summary collects per-seat facts, and two of them have a proper way in. AddPotWon and AddPocketCards both take a seat number, look the seat up, add a fresh entry if there is none, and then write their value. ReturnedBet is a public nullable double on the same player entry, but nothing on the summary writes it. Whoever knows about a returned bet has to get hold of the entry and assign the field directly.

I know the program does exactly that today: a post-processing step calls GetPlayerInfo, assigns ReturnedBet, and then reduces PotWon by the same amount. It works when the seat already has an entry. GetPlayerInfo throws an InvalidOperationException when it finds none, so a source that reports the returned bet before the pot, or for a seat with nothing else to report, has to build the entry itself. That is the lazy creation the summary already does for the other two facts.

The second weakness is the plain assignment. Pots accumulate, because AddPotWon reads the current value as zero when null and adds the new amount. A direct write to ReturnedBet replaces whatever was there. If a source reports two returns for one seat, the first is lost unless the caller remembers to add them up.

So I want a third method beside the other two, AddReturnedBet, taking a seat number and an amount. The obvious alternative is to make GetPlayerInfo create missing entries, but its contract is to throw for an unknown seat, and softening that would hide mistakes from anyone who relies on it. Leaving callers to combine FindPlayerInfo with their own list insertion is no better, since it spreads the creation rule outside the summary.

A third copy of the find-or-add block would be hard to justify, so I move it into a private helper, GetOrAddPlayerInfo, and let all three methods use it. For the two existing methods this is neutral: the same lookup, the same new entry with only SeatNmb set, appended to the same list. In AddPocketCards the check for blank cards still comes before the lookup, so a bad argument still creates nothing.

The amount needs a check of its own. A returned bet of zero or less means nothing was returned, and accepting it would create an entry or shrink a total without any sign of trouble. I throw an ArgumentOutOfRangeException unless the amount is greater than zero. Writing the test as a negated comparison matters, because NaN fails every ordering comparison: testing for less than or equal to zero would let it through, while the negated form rejects it. The check runs before the helper, following the rule AddPocketCards sets. AddPotWon has no such check, and I leave it that way, since tightening it could break calls that pass zero today.

The question that needs most care is PotWon. The existing post-processing subtracts the returned bet from the pot, which suggests that some sources report a pot with the returned bet still inside it. Other sources probably report the two separately. The summary cannot tell which case it is in, so the new method leaves PotWon alone and its comment says that the caller has to reduce a pot that still includes the return. An automatic subtraction would be wrong for the separate case. I also put a short comment on the ReturnedBet field saying that it is kept apart from PotWon.

Take seat 7 with no entry and a returned bet of 4. Going through GetPlayerInfo today ends in the exception with the text "Players summary not found on seatNmb=7". With the new method the list gains an entry for seat 7 whose ReturnedBet is 4 and whose PotWon is still null. If a further 1.5 arrives for that seat, a direct assignment leaves ReturnedBet at 1.5, while the new method leaves it at 5.5 in the same entry.

Existing callers need no change. The field stays public and assignable, and the lookup methods keep their behaviour. The post-processing step could move to the new method later, but it would have to keep its own subtraction, and someone would first need to check whether it can run twice on one summary, because adding and assigning then give different results. The header comment names the methods that create entries lazily, so it has to mention the new one too.

Tests should pin down creation on first use, accumulation over two calls, and that a pot recorded before or after the return keeps its value. They should also show that 0, a negative amount and NaN each throw and leave the player list empty. Finally, a mixed sequence of pot, cards and returned bet for one seat should end with a single entry, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Collects the end-of-hand summary for each seat: pot won, returned bet, shown cards and whether
  * that seat won. Players are kept in a list keyed by seat number and are added lazily, so
- * AddPotWon and AddPocketCards create a seat's entry on first use and update it after that.
+ * AddPotWon, AddPocketCards and AddReturnedBet create a seat's entry on first use and update it
+ * after that.
  * FindPlayerInfo returns null for an unknown seat, while GetPlayerInfo throws. Verify checks every
  * player, and Clone copies each player into a new list.
  */
@@ -44,11 +45,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddPotWon(int seatNmb, double potWon)
     {
-        SummaryPlayerInfoLive playerInfo = FindPlayerInfo(seatNmb);
-        if (playerInfo == null)
-        {
-            SummaryPlayerInfos.Add(playerInfo = new SummaryPlayerInfoLive { SeatNmb = seatNmb });
-        }
+        SummaryPlayerInfoLive playerInfo = GetOrAddPlayerInfo(seatNmb);
 
         // Amounts add up across calls; for example, 3 and then 2 for seat 4 leave PotWon at 5.
         playerInfo.PotWon = (playerInfo.PotWon ?? 0) + potWon;
@@ -63,13 +60,30 @@
             throw new ArgumentException("Value cannot be null or whitespace.", "cards");
         }
         
-        SummaryPlayerInfoLive playerInfo = FindPlayerInfo(seatNmb);
-        if (playerInfo == null)
-        {
-            SummaryPlayerInfos.Add(playerInfo = new SummaryPlayerInfoLive { SeatNmb = seatNmb }); 
-        }
-        
+        SummaryPlayerInfoLive playerInfo = GetOrAddPlayerInfo(seatNmb);
+
         playerInfo.ShownCards = cards;
+    }
+
+    /// <summary>
+    /// Records a bet given back to the seat because nobody called it. PotWon is left as it is, so
+    /// a pot amount that still includes the returned bet has to be reduced by the caller.
+    /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddReturnedBet(int seatNmb, double returnedBet)
+    {
+        // The negated comparison also rejects NaN. The check comes before any lookup, so a bad
+        // value never creates an empty seat entry.
+        if (!(returnedBet > 0))
+        {
+            throw new ArgumentOutOfRangeException("returnedBet", returnedBet, "Value should be positive.");
+        }
+
+        SummaryPlayerInfoLive playerInfo = GetOrAddPlayerInfo(seatNmb);
+
+        // Amounts add up across calls; for example, 4 and then 1.5 for seat 7 leave ReturnedBet
+        // at 5.5.
+        playerInfo.ReturnedBet = (playerInfo.ReturnedBet ?? 0) + returnedBet;
     }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SummaryPlayerInfoLive FindPlayerInfo(int seatNmb)
@@ -88,6 +102,22 @@
             }
 
             return playerSummary;
+        }
+
+        /// <summary>
+        /// Finds the entry for the seat, or adds an empty one to the list when there is none yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SummaryPlayerInfoLive GetOrAddPlayerInfo(int seatNmb)
+        {
+            SummaryPlayerInfoLive playerInfo = FindPlayerInfo(seatNmb);
+            if (playerInfo == null)
+            {
+                playerInfo = new SummaryPlayerInfoLive { SeatNmb = seatNmb };
+                SummaryPlayerInfos.Add(playerInfo);
+            }
+
+            return playerInfo;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +159,7 @@
 
     public double? PotWon;
 
+    // uncalled bet given back to the seat, kept apart from PotWon
     public double? ReturnedBet;
 
     public double? AmountWon;
